The fuel cell lab claims that hydrogen and oxygen combine in fixed proportions, but a learner cannot check it. The side panel shows motor current, H₂ supply and water made, and never says how much H₂ or O₂ has been used. The fuel cell panel should keep a running account for both electrodes: molecules used, electrons given and taken, H⁺ made and spent, water formed, and H⁺ still left over. It should return to zero whenever the cell is restarted or the lab is reset. The fuel cell quiz should end with a third question, on the H₂ to O₂ ratio, proved from that account.

The simulation already obeys the stoichiometry; it just keeps the figures to itself. At the anode one H₂ is removed and two ions are spawned in its place. At the cathode every pass of the loop takes one from `_fcOPool` and four from `_fcHPool`, then spawns two water molecules. Both events happen in exactly one spot each, and neither leaves a lasting count behind.

What the learner gets instead is a set of meters. `_fcMH` shows the supply and `_fcMW` shows water, with the latter built from `_fcWater`. Supply is a slider percentage, so it says nothing about consumption, and water alone cannot reveal that two H₂ go with one O₂. The ratio has to be taken on trust.

I want to count as little as possible. Two integers are enough: H₂ molecules split and O₂ molecules spent. Electrons given up and H⁺ made are both twice the first; electrons taken and H⁺ spent are both four times the second; water formed is twice the second. Separate counters for each of those could drift apart after some later change to the particle code, whereas derived numbers cannot.

The alternative the code suggests is to work backwards from `_fcWater`, since two water molecules mean one O₂. I don't like that. Water is counted on arrival, so the figure lags the reaction that made it, and it says nothing at all about H₂ that has split but not yet reacted. Reading the pools doesn't work either, because they are spent as they fill and hold only what is left over.

So I count at the event. The H₂ counter goes up beside the burst that marks the split, and the O₂ counter goes up beside the line that spends the pools. Each is followed by a refresh of the account, so the text is rewritten only when a number really changes and the meters' refresh can stay as it is.

The layout is a table with an anode column and a cathode column, which is how the half reactions are taught. `GridRow` already hands back a list of text cells in this file, so I can keep those lists and write into them with `SetText`. A meter would be the wrong widget here: it shows a fraction of a maximum, and these counts have none.

One thing would confuse a careful reader: while the cell runs, H₂ is usually ahead of double the O₂, because split hydrogen has to cross before it can react. Hiding that would make the account look wrong. I give it a row of its own, H⁺ left over, computed as two per H₂ minus four per O₂, with a short remark that says whether everything matches, more H₂ is needed, or water will form once O₂ is taken up.

Take five H₂ split and two O₂ spent. Today the panel can show at most the water, four molecules once they have all arrived, which fills 4/20 or a fifth of that meter. With the account, the molecule row reads 5 and 2, the electron row 10 given and 8 taken, the H⁺ row 10 made and 8 spent, water 4, and the leftover row 2 with the remark that more H₂ is needed.

A sixth H₂ followed by a third O₂ closes it: 12 against 12, six water molecules, nothing left over, and the remark turns green. The leftover can only be an even number, as it moves by two or by four, so a value below four means zero or two. Two is the case of a single H₂ waiting for a partner.

The third question needs a check that actually makes the learner do something. Requiring two O₂ spent is not enough by itself: the first question passes at `_fcWater >= 4`, which already implies two cathode reactions, so the answer would be confirmed instantly. I also require fewer than four H⁺ left over. The hint asks for the H₂ slider at zero with the air still on, so that the remaining hydrogen is used up and the two columns can be compared.

That relies on O₂ still arriving when the H₂ supply is at zero, which it probably does, as the air is switched separately; it is worth confirming in the running lab. The second question's `after` already turns O₂ back on, so the third starts with air available. Its order matters for that reason, and I put it last instead of between the two existing ones.

Restarting is the other place where this could go wrong. If the account were cleared without the cell, H⁺ still in the pool could later be spent against an H₂ count of zero and the leftover would go negative. `FcReset` probably empties the particles and pools, so the counters should be cleared together with it. Both places that call it here, the lab reset and the restart button, go through one wrapper that does both. If some other code calls `FcReset` directly, that call would need the wrapper too, and that still has to be checked.

`ResetAp` and the info panel are both driven from the tab switch elsewhere in the class, and I don't want to depend on which runs first. The refresh simply returns when the table has no rows yet, and building the table ends by filling in the current counts. The builder also clears the row list first, so building the panel again would not leave writes going to old cells. The cathode totals count water at the moment it forms, ahead of the cup, so a small note under the table says the drops take time to land.

A test should drive the counters through the two events and pin the rows for 5 and 2, then for 6 and 3, including the remark. It should check that the question's condition is false at 8 H₂ and 2 O₂, where eight H⁺ are left over, and true at 5 and 2. It should also confirm that the restart button and `ResetAp` both bring every count back to zero, and that the first two questions keep their conditions and their order.

@@ -16,6 +16,64 @@
 {
     public partial class PowerLab : MonoBehaviour
     {
+        // ২ক. ফুয়েল সেলের হিসাবের খাতা
+        // Only two numbers are counted: H₂ molecules split at the anode and O₂ molecules spent at
+        // the cathode since the last restart. Every other cell of the ledger follows from them.
+        int _fcUsedH2, _fcUsedO2;
+        // Ledger rows in the order BuildFcBook makes them; each holds a name, an anode cell and a
+        // cathode cell.
+        readonly List<List<TextMeshProUGUI>> _fcBook = new List<List<TextMeshProUGUI>>();
+
+        // H⁺ made at the anode and not yet spent at the cathode, whether pooled or still crossing;
+        // e.g. 5 H₂ and 2 O₂ leave 10 − 8 = 2.
+        int FcSpareH() { return 2 * _fcUsedH2 - 4 * _fcUsedO2; }
+        void FcRestart()
+        {
+            // The counters are cleared together with the cell, so H⁺ from an earlier run is never
+            // set against the new counts.
+            FcReset();
+            _fcUsedH2 = 0; _fcUsedO2 = 0;
+            FcBookShow();
+        }
+        void FcBookRow(int i, string anode, string cathode)
+        {
+            SetText(_fcBook[i][1], anode);
+            SetText(_fcBook[i][2], cathode);
+        }
+        void FcBookShow()
+        {
+            // A reset may come before the info panel is built.
+            if (_fcBook.Count == 0) return;
+            // Each H₂ gives two electrons and two H⁺; each O₂ takes four of both.
+            int given = 2 * _fcUsedH2, taken = 4 * _fcUsedO2, spare = FcSpareH();
+            FcBookRow(0, PowerContent.Bn(_fcUsedH2) + "টি H<sub>2</sub>", PowerContent.Bn(_fcUsedO2) + "টি O<sub>2</sub>");
+            FcBookRow(1, PowerContent.Bn(given) + "টি ছেড়েছে", PowerContent.Bn(taken) + "টি নিয়েছে");
+            FcBookRow(2, PowerContent.Bn(given) + "টি তৈরি", PowerContent.Bn(taken) + "টি খরচ");
+            FcBookRow(3, "–", PowerContent.Bn(2 * _fcUsedO2) + "টি তৈরি");
+            FcBookRow(4, PowerContent.Bn(spare) + "টি", FcBookState(spare));
+            // Green while nothing is left over, yellow while some H⁺ still has to react.
+            _fcBook[4][2].color = spare == 0 ? Hex("8ce99a") : Hex("ffe066");
+        }
+        string FcBookState(int spare)
+        {
+            if (_fcUsedH2 == 0) return "শুরু হয়নি";
+            if (spare == 0) return "হিসাব মিলেছে";
+            // One O₂ needs four H⁺, so fewer than that cannot react until another H₂ splits.
+            return spare < 4 ? "আরও H<sub>2</sub> লাগবে" : "O<sub>2</sub> নিলে পানি হবে";
+        }
+        void BuildFcBook()
+        {
+            RectTransform b = Block(_fcInfo, "Fuel Ledger", "হিসাবের খাতা");
+            List<TextMeshProUGUI> head; GridRow(b, new[] { "হিসাব", "অ্যানোডে", "ক্যাথোডে" }, true, out head);
+            _fcBook.Clear();
+            foreach (string name in new[] { "অণু খরচ", "ইলেকট্রন", "H<sup>+</sup>", "পানি", "বাকি H<sup>+</sup>" }) {
+                List<TextMeshProUGUI> r; GridRow(b, new[] { name, "–", "–" }, false, out r);
+                _fcBook.Add(r);
+            }
+            InfoText(b, "H<sup>+</sup> ক্যাথোডে পৌঁছাতে সময় নেয়, তাই কোষ চলার সময় H<sub>2</sub> একটু এগিয়ে থাকে। তৈরি পানিও কাপে পড়তে একটু দেরি হয়।", 14f, CMuted, "Note");
+            FcBookShow();
+        }
+
         // ২. ফুয়েল সেল: H₂ আর O₂ জ্বলার বদলে বিদ্যুৎ আর পানি
         void UpdateFc(float dt)
         {
@@ -86,6 +144,7 @@
                             // One H₂ is removed and replaced by two kind 1 ions spawned 0.09 above
                             // and below its position, matching two H⁺ per H₂.
                             Zap(p.t.gameObject); _fcList.RemoveAt(i);
+                            _fcUsedH2++; FcBookShow();
                             Burst(VP(_fcRoot, np), Hex("ffd43b"), 6, .8f, .05f, .35f);
                             for (int j = 0; j < 2; j++)   // H⁺ ক্যাথোডের দিকে যায়
                                 FcSpawn(1, np + new Vector3(.1f, j * .18f - .09f, 0f), new Vector3(.5f, np.y + Rnd(-.15f, .15f), np.z), Rnd(.55f, .75f));
@@ -104,6 +163,8 @@
             // water molecules spawned.
             while (_fcOPool >= 1 && _fcHPool >= 4) {
                 _fcOPool--; _fcHPool -= 4;
+                // Counted here and not on arrival in the cup, so the ledger follows the reaction.
+                _fcUsedO2++; FcBookShow();
                 for (int j = 0; j < 2; j++)
                     FcSpawn(3, new Vector3(.92f, Rnd(.8f, 2f), Rnd(-.3f, .3f)), new Vector3(1.1f, .42f, 0f), 1.1f);
                 Burst(VP(_fcRoot, new Vector3(.87f, 1.4f, 0f)), Hex("74c0fc"), 8, 1f, .06f, .4f);
@@ -304,7 +365,7 @@
             // the next line.
             if (_fcSlider) _fcSlider.SetValueWithoutNotify(_fcH2);
             SetText(_fcSlVal, BnPct(_fcH2));
-            FcReset();
+            FcRestart();
             _glGlu = 100;
             if (_glSlider) _glSlider.SetValueWithoutNotify(_glGlu);
             SetText(_glSlVal, PowerContent.Bn(_glGlu) + " mg/dL");
@@ -367,7 +428,7 @@
             // The O₂ button flips the flag and refreshes its text; UpdateFc reacts on the next
             // frame.
             _fcO2Btn = ActionButton("বাতাস (O₂) বন্ধ করুন", () => { _fcO2 = !_fcO2; ApUI(); });
-            _fcResetBtn = ActionButton("আবার শুরু", () => { FcReset(); ApUI(); });
+            _fcResetBtn = ActionButton("আবার শুরু", () => { FcRestart(); ApUI(); });
             _glDrop = ActionButton("রক্তের ফোঁটা দিন", GlDropBlood);
             _glStrip = ActionButton("নতুন স্ট্রিপ", GlNewStrip);
             _ctrlRoots[2] = cv.gameObject;
@@ -389,6 +450,8 @@
             _fcMH = MakeMeter(b2, "H<sub>2</sub> সরবরাহ", Hex("4dabf7"));
             _fcMW = MakeMeter(b2, "তৈরি পানি", Hex("74c0fc"));
             InfoText(b2, "জ্বালানি যতক্ষণ আসে, ফুয়েল সেল ততক্ষণ চলে; ড্রাই সেলের মতো ফুরিয়ে যায় না। ধোঁয়া নেই, শুধু পানি: তাই পরিবেশবান্ধব।", 14f, CMuted, "Note");
+
+            BuildFcBook();
 
             _glInfo = VBox(cv, 12f, "Glucose Info");
             RectTransform b3 = Block(_glInfo, "Glucose Meter", "গ্লুকোজ মিটার");
@@ -404,7 +467,15 @@
             // off and the current below 0.04, then turns O₂ back on.
             _fcQ = NewFlow(_fcAsk, _fcMsg, "সব অনুমান যাচাই শেষ! H<sub>2</sub> সরবরাহ কমবেশি করে মোটরের গতি দেখুন।", ApUI,
                 new Qs { q = "ফুয়েল সেল চললে বাইরে কী বের হয়?", o = new[] { "শুধু পানি", "কার্বন ডাই-অক্সাইড আর পানি", "কালো ধোঁয়া" }, c = 0, how = "কোষ চলতে দিন, ডানের কাপে কী জমে দেখুন।", chk = () => _fcWater >= 4, panel = () => new[] { _fcCtrl }, ex = "H<sub>2</sub> আর O<sub>2</sub> মিলে শুধু H<sub>2</sub>O তৈরি হয়। জ্বালানিতে কার্বন নেই, তাই CO<sub>2</sub> বা ধোঁয়াও নেই। এজন্য হাইড্রোজেন গাড়ি পরিবেশবান্ধব।" },
-                new Qs { q = "বাতাস (O<sub>2</sub>) বন্ধ করে দিলে মোটরের কী হবে?", o = new[] { "কিছুক্ষণ পর থেমে যাবে", "আগের মতোই ঘুরবে", "আরও জোরে ঘুরবে" }, c = 0, how = "নিচের \"বাতাস (O₂) বন্ধ করুন\" চাপুন।", chk = () => !_fcO2 && _fcI < .04f, dock = () => new[] { _fcO2Btn }, ex = "ক্যাথোডে ইলেকট্রন নেওয়ার জন্য O<sub>2</sub> লাগে। O<sub>2</sub> না এলে ইলেকট্রন আর ক্যাথোডে খরচ হয় না, তাই অ্যানোডেও H<sub>2</sub> জারণ থেমে যায়, মোটর থামে। দুই বিক্রিয়ক একসাথে লাগে।", after = () => { _fcO2 = true; ApUI(); } });
+                new Qs { q = "বাতাস (O<sub>2</sub>) বন্ধ করে দিলে মোটরের কী হবে?", o = new[] { "কিছুক্ষণ পর থেমে যাবে", "আগের মতোই ঘুরবে", "আরও জোরে ঘুরবে" }, c = 0, how = "নিচের \"বাতাস (O₂) বন্ধ করুন\" চাপুন।", chk = () => !_fcO2 && _fcI < .04f, dock = () => new[] { _fcO2Btn }, ex = "ক্যাথোডে ইলেকট্রন নেওয়ার জন্য O<sub>2</sub> লাগে। O<sub>2</sub> না এলে ইলেকট্রন আর ক্যাথোডে খরচ হয় না, তাই অ্যানোডেও H<sub>2</sub> জারণ থেমে যায়, মোটর থামে। দুই বিক্রিয়ক একসাথে লাগে।", after = () => { _fcO2 = true; ApUI(); } },
+                // The third question passes once at least two O₂ are spent and fewer than four H⁺
+                // are left over, so the H₂ count is double the O₂ count or one above it.
+                new Qs { q = "প্রতিটি O<sub>2</sub> অণুর জন্য কয়টি H<sub>2</sub> অণু খরচ হয়?",
+                    o = new[] { "২টি", "১টি", "৪টি" }, c = 0,
+                    how = "H<sub>2</sub> স্লাইডার শূন্যে নামান, বাতাস চালু রাখুন। বাকি H<sup>+</sup> ফুরিয়ে এলে হিসাবের খাতার দুই পাশ মিলিয়ে দেখুন।",
+                    chk = () => _fcUsedO2 >= 2 && FcSpareH() < 4,
+                    panel = () => new[] { _fcCtrl },
+                    ex = "একটি O<sub>2</sub> নেয় ৪টি ইলেকট্রন আর ৪টি H<sup>+</sup>, কিন্তু একটি H<sub>2</sub> দেয় ২টি করে। তাই প্রতি O<sub>2</sub>-তে ২টি H<sub>2</sub> লাগে, তৈরি হয় ২টি পানি। খাতায় একটি H<sub>2</sub> বেশি থাকলে সেটি জোড়ার অপেক্ষায় আছে।" });
             // The glucose question passes through GlSpread, and its docked button follows the
             // strip state.
             _glQ = NewFlow(_glAsk, _glMsg, "যাচাই শেষ! বিভিন্ন মান দিয়ে আরও মেপে খাতা ভরুন।", ApUI,
